The stage harness can only drive taps: given a name, it presses and releases at that object's screen point in two frames. Any gesture where the pointer moves while the button is held cannot be driven from a test or from the console. That includes dragging an item from a slot onto something on screen, or swiping across the view. We need a way to press on one named object, move the held pointer across to another named object over several frames, and release there. Object lookup and screen-point rules should match Tap exactly, and Tap itself should behave as it does today.

Today Tap does two jobs in one body. First it resolves a name to a screen point. It takes active colliders with that name whose centre maps inside the main camera's view, orders them by bounds.min.z and picks the first. Failing that, it falls back to an active Collider2D with that name, such as an item slot, projected through UICamera.mainCamera. Then it spends two frames on input: Player.Pointer(point, true) and a Frame, then Player.Pointer(point, false) and a Frame. The pointer never moves between press and release, so anything the game does while the button is held and the position changes is out of reach.

The need is a drag. Both endpoints should be found exactly as Tap finds a single target, so that a name means the same place whichever helper gets it. Copying the lookup into a second public method would let the two drift apart, for example if the in-view test or the z ordering ever changes. So I pull the lookup out of Tap into a private Locate(name, out point) that returns false when neither a collider in view nor a slot exists. Tap and the new Drag both call it.

I keep Locate where Tap's body is now and put the two public methods above it. The lookup lines and their worked comments stay as they are: the Sc00 box at (-300, 600) mapping to (240, 1560), and slot 0 at world (4700, -850) giving (240, 110). Only their ending changes. Instead of returning false bare, Locate sets point to default(Vector3) before returning false, because an out parameter must be assigned on every path. Instead of declaring a local point and going on to press, it assigns the out parameter and returns true. The press and release lines, with the comment explaining why each gets its own frame, move into the new Tap. That comment is still true there, since GetMouseButtonDown reports only the frame where the button goes from up to held.

Tap keeps its signature, its return values and its two-frame input. Its summary also stays as written. The tests that call Tap("Sc04_Cave"), Tap("Sc03_WaterRing"), Tap("ItemBox_00") and Tap("ItemBox_03") therefore get what they get now. The console's fallback through Tap(word) is unchanged too.

Drag(from, to) resolves both names first. If either is missing it returns false before touching the input, so a failed drag leaves no half-pressed button behind. That matters because Player state carries into whatever the next call does. I short-circuit with || so the second lookup is skipped when the first fails; the out variable is only read after both succeed. Then it presses at the start point and runs a frame. Next it moves the pointer in drag_steps frames with the button still held. Last it releases at the end point and runs one more frame.

The number of intermediate frames goes into a private constant, drag_steps = 4. The reason is that code which follows a held pointer frame by frame should see it pass between the two ends, not jump there. Four is enough to show movement and keeps a drag short, at six frames in all: the press frame, four move frames and the release frame. I considered making it a parameter. An optional argument is a trap in a helper that the console may also want to call by name, and no caller needs a different count yet, so a constant is enough.

For the step positions I interpolate each component by hand: start plus (end minus start) times i over drag_steps. The file already builds Vector3 values with the three-float constructor and reads x, y and z off them, so this relies on nothing new from the Unity API. The loop runs i from 1 to drag_steps inclusive, so the last step lands exactly on the end point and the release happens where the pointer already is. The press frame is the only one where the button changes from up to held. Every step frame keeps it held, so nothing should see a second press.

Take Drag("ItemBox_00", "Sc00_Bird") right after Build. ItemBox_00 resolves through the UI camera to (240, 110). Sc00_Bird is the first Sc00 name, so it sits at (-300, 600) on screen 0 and maps to (240, 1560). The press happens at y 110. The held steps go to y 472.5, 835, 1197.5 and 1560, with x staying 240, and the release is at (240, 1560). The call returns true after six frames. Under the present code the same intent can only be expressed as Tap("ItemBox_00") followed by Tap("Sc00_Bird"): two separate press-release pairs with no held movement between them.

A second case is Drag("ItemBox_00", "Sc01_WaterFlower"). Screen 1's boxes sit at x 1700 or more, which maps past 1080, so the in-view filter drops that collider. No Collider2D has that name either, so Locate fails for the second name. Drag returns false, and no Pointer or Frame call is made. The false is consistent with Tap("Sc01_WaterFlower"), which also returns false today.

Other edge cases fall out naturally. When from and to are the same name, the pointer presses and holds for four frames at one spot, then releases there; that amounts to a long press, which is a reasonable meaning. A scene object wins over a slot with the same name, exactly as in Tap, because Locate checks the in-view collider first. The depth component of the screen points is interpolated along with x and y. I expect the input side reads only x and y, but carrying z keeps the stepped points on the same footing as the ones Tap sends.

The header comment at the top describes Tap as the one input helper and says "Placement matters to Tap: it reaches only…". Both statements become incomplete, so I extend the first sentence to describe Drag and make the placement sentence cover both, rewrapping the block to keep its width. Drag's summary states that both names are found as Tap finds them and that a failed lookup sends no input. A short comment in the loop says why the button stays held and why the last step is the end point.

A test should pin down the frame count and positions of a drag, and check that only the first frame reports a press. It should also check that a drag to an out-of-view name returns false without changing the pointer state. Another useful test drags from an item slot to a scene object and asserts the release point equals the one Tap would use for that object. Existing Tap tests should pass untouched, which confirms the extraction kept Tap's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a stage's object tree in code, wires every manager into one GameManager, and offers Tap,
- * which turns an object's name into a press and release at its screen point. Build makes the
- * cameras first. It then makes six screens in a row along x, with the scene objects in a grid on
- * each. After that come the close-ups, the item bar and the UI, and last the stage texts and the
- * audio and ad objects. Placement matters to Tap: it reaches only what falls inside the main
- * camera's 1080 by 1920 view, or an item slot, and among overlapping colliders the lowest z wins.
+ * which turns an object's name into a press and release at its screen point, and Drag, which
+ * presses at one object's point, moves the held pointer over a few frames and releases at
+ * another's. Build makes the cameras first. It then makes six screens in a row along x, with the
+ * scene objects in a grid on each. After that come the close-ups, the item bar and the UI, and
+ * last the stage texts and the audio and ad objects. Placement matters to Tap and Drag: they
+ * reach only what falls inside the main camera's 1080 by 1920 view, or an item slot, and among
+ * overlapping colliders the lowest z wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
 		"Sc02_Woman", "Sc03_Treehole", "Sc03_BlueGlow", "Sc03_WaterRing", "Sc03_Up_Panel", "Sc03_Sign",
 		"Sc03_Knife", "Sc04_Rock", "Sc04_Cave",
 	};
+
+	/// <summary>
+	/// How many frames Drag spends moving the held pointer from its start to its end, so code that
+	/// follows the pointer while the button is held sees it pass between the two.
+	/// </summary>
+	const int drag_steps = 4;
 
 	public static GameManager Build(int stage)
 	{
@@ -239,6 +247,45 @@
 	/// </summary>
 	public static bool Tap(string name)
 	{
+		if (!Locate(name, out Vector3 point)) return false;
+		// Press and release each get their own frame, since Input.GetMouseButtonDown reports only
+		// the frame where the button turns from up to held.
+		Player.Pointer(point, true);
+		Player.Frame();
+		Player.Pointer(point, false);
+		Player.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// A press at the place of one named object, held while the pointer moves in drag_steps frames
+	/// to the place of another, then a release there. Both names are found as Tap finds them; false,
+	/// with no input at all, when either is not there.
+	/// </summary>
+	public static bool Drag(string from, string to)
+	{
+		if (!Locate(from, out Vector3 start) || !Locate(to, out Vector3 end)) return false;
+		Player.Pointer(start, true);
+		Player.Frame();
+		// The button stays held on every step, so only the first frame reports a press, and the
+		// last step lands exactly on the end point.
+		for (int i = 1; i <= drag_steps; i++)
+		{
+			float t = (float)i / drag_steps;
+			Player.Pointer(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t), true);
+			Player.Frame();
+		}
+		Player.Pointer(end, false);
+		Player.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// The screen point that Tap and Drag send for a name: the nearest active object with that name
+	/// in view, or else an item slot where the UI camera shows it; false when neither is there.
+	/// </summary>
+	static bool Locate(string name, out Vector3 point)
+	{
 		// Only active colliders whose centre maps inside the main camera's screen count. With the
 		// camera at (0, 0), a Sc00 box at (-300, 600) maps to (240, 1560) and counts. A Sc01 box,
 		// at x 1700 or more, maps past 1080 and does not.
@@ -247,16 +294,14 @@
 			.Where(c => Camera.main.WorldToScreenPoint(c.bounds.center) is Vector3 p && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
 			.OrderBy(c => c.bounds.min.z).FirstOrDefault();
 		Collider2D slot = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == name && c.gameObject.activeInHierarchy);
-		if (target == null && slot == null) return false;
+		if (target == null && slot == null)
+		{
+			point = default(Vector3);
+			return false;
+		}
 		// A hit in view wins over a slot. A slot goes through the UI camera: slot 0 at world
 		// (4700, -850) gives screen point (240, 110).
-		Vector3 point = target != null ? Camera.main.WorldToScreenPoint(target.bounds.center) : UICamera.mainCamera.WorldToScreenPoint(slot.bounds.center);
-		// Press and release each get their own frame, since Input.GetMouseButtonDown reports only
-		// the frame where the button turns from up to held.
-		Player.Pointer(point, true);
-		Player.Frame();
-		Player.Pointer(point, false);
-		Player.Frame();
+		point = target != null ? Camera.main.WorldToScreenPoint(target.bounds.center) : UICamera.mainCamera.WorldToScreenPoint(slot.bounds.center);
 		return true;
 	}
 }
